A path in a log entry is often followed by a position, as in /srv/a.json:12:5, C:\src\a.cs(12,5): or C:\src\a.cs:line 12. Today the position goes into the logged hash, so one file gets a different hash for every line it is mentioned at, and the line number is lost to the reader. Hash the path alone and leave the position readable after it, for quoted and unquoted paths. Prose after a position should no longer be taken as part of the path. A port after a bare host, and a bracketed pair with no colon after it, should stay inside the hash.

The point of logging a hash in place of a path is that a reader can still tell whether two entries talk about the same file. That only works if the hashed string is the same each time the file is mentioned. In both places that produce a hash, what goes in is everything between the start of the path and its computed end, and neither place knows that the tail of that span may be a position rather than a name.

Take the entry "Parse error in /srv/data/a.json:12:5: unexpected token". The first word of the path ends in a colon, so the loop in PathEnd breaks at once, and the trimming at the end of that method drops the final colon. The value hashed is "/srv/data/a.json:12:5". An entry that names only "/srv/data/a.json" hashes a different string, so the two entries probably share nothing a reader could match. The line and the column, which would say where to look, are gone as well.

The .NET wording fails in a slightly different way. In "failed in C:\src\a.cs:line 12" the first word is "C:\src\a.cs:line", and the word "12" holds no separator, so it does not extend the path. The hash covers "C:\src\a.cs:line" and the 12 stays behind it. The number survives, but the hash is still not the one for C:\src\a.cs.

Bridging makes the colon form worse. For "/srv/a.json:12 and/or later" the first word ends in a digit, not in a colon or semicolon, so the loop goes on. The next word, "and/or", holds the slash the path uses, and the path is extended over it. What gets hashed is "/srv/a.json:12 and/or". So a position has to do two things: stay out of the hash, and close the path the way a colon at the end of a word already does.

I want one method, NameEnd, that takes a span and answers where the file name ends, returning the end of the span when no position follows. Unquoted and Quoted both hash up to that index and set copied to it, so the position goes out with the ordinary text copy that follows. No separate append is needed, and a path with no position takes exactly the route it takes now.

Doing this inside Hashed would look tempting, because Quoted already goes through it. But Hashed receives a bare substring, while two of the forms can only be judged by what comes after the span: the colon after a bracketed pair, and the number after ":line" when the path was found unquoted. Unquoted also calls AppLog.Hash directly. Working on indices into the whole text keeps that context at hand. A regular expression would need the same look past the end plus a separate rule for hosts, so I prefer a short backwards scan, which also fits how the rest of this code reads.

The forms I accept are few. One or two numbers, each after a colon, cover ":12" and ":12:5". Three or more look like a time of day, as in "/srv/run:12:30:45", and splitting that after the first number would be arbitrary, so the span stays whole. ":line 12" is accepted whether the span ends at the word, which is the unquoted case, or after the number, which is what a quoted value gives.

The bracketed pair needs more care. "report(1,2)" is a legal file name, so I only read "(12,5)" as a position when a colon comes directly after the span, as compilers write it. A single number in brackets is never a position, since that is how duplicate downloads are usually named. A quoted value such as 'C:\src\a.cs(12,5)' has the quote after the bracket and so stays whole, which I accept as the cautious reading.

Ports are the other trap. "http://localhost:8080" ends in a colon and a number, yet 8080 belongs to the address. The last separator there is the second slash of the pair that follows the scheme, so when the name sits directly after such a pair, or after a pair that opens the path, NameEnd reports no position. "http://localhost:8080/items.json:12" has a later separator and does get split before ":12". With "file:///srv/a.json:12" the name follows a single slash, so it is split as well. A doubled slash in the middle, as in "/srv//a.json:12", is not taken for a host.

A position also needs something to be a position in. For "/srv/:12" the character before the colon is the separator itself, so I leave the span as it is. This also means a bare root never turns up as the result of cutting a position off, and the check on IsRootOnly keeps its meaning for the shorter string.

In PathEnd the new check must apply only while the last accepted word is also the last scanned one, that is, when scan equals end. Otherwise a plain word such as "12:30" in the middle of a name with spaces would be weighed as part of the path. The check has to see through sentence punctuation too, since "/srv/a.json:12, and/or" should close just as the version without a comma does. For that reason I move the trimming loop into its own small method, Trimmed, and use it both in the loop and for the final result.

There is a cost. A directory really named "run:12 old" on a system that allows colons is now ended at the number when it is unquoted. Words ending in a colon already close a path there, so this follows the same judgement, and a quoted value does not depend on bridging at all.

AppLog.P passes its argument straight to HashPaths, so it gets the same treatment. An ordinary path handed to it comes back as it does today. Only one that ends in something read as a position now keeps that tail readable. Hashes in older logs for "path plus position" strings will not match new ones, which is unavoidable, as those are the very values that could not be matched with anything useful.

Tests should pin down equality rather than particular hash texts: the entry with "/srv/data/a.json:12:5:" must equal the hash of "/srv/data/a.json" followed by ":12:5:" and the rest. The same goes for the ":line 12" and "(12,5):" forms, and for quoted values with ":12" and ":line 12". Then come the refusals: a bare host with a port, "report(1,2)" with no colon, three numbers, and "/srv/:12" must each be hashed whole. Last, "/srv/a.json:12 and/or later" must keep " and/or later" in the output, with and without a comma after the number.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// <para>A quoted value that begins with a path is hashed up to its closing quote. An unquoted path — drive-rooted, rooted in a separator, home-relative or a URI — is hashed up to the end of its word, and may bridge up to <see cref="MaxBridgedWords"/> further words when they continue it. Trailing sentence punctuation stays outside the hash.</para>
+/// <para>A position written after a path — <c>:12</c>, <c>:12:5</c>, <c>:line 12</c>, or <c>(12,5)</c> before a colon — stays outside the hash too, so that a file has the same hash wherever it is mentioned.</para>
 /// <para>A value that is only a root (<c>C:\</c>, <c>/</c>, <c>~/</c>) is kept as it is, and a line that reads as a stack frame is left untouched.</para>
 /// </remarks>
 internal static partial class LogRedaction {
@@ -72,6 +73,7 @@
     /// <summary>
     /// Hashes each value whose opening quote (one <paramref name="isQuote"/> accepts, not right after a letter or digit) is followed by a path, up to its closing quote or, when it has none, up to the next such opener or the end of the line.
     /// </summary>
+    /// <remarks>A position at the end of the value is copied out as it is.</remarks>
     private static string Quoted(
         string text,
         Func<char, bool> isQuote
@@ -94,9 +96,10 @@
             int close = Closing(text, value, limit, isQuote);
             int end = close < 0 ? limit : close;
             // a span with no closer is redacted on the same terms, up to the next opener or the end of the line
-            redacted.Append(text, copied, value - copied).Append(Hashed(text[value..end]));
-            // The closing quote itself is copied out as plain text.
-            copied = end;
+            int name = NameEnd(text, value, end);
+            redacted.Append(text, copied, value - copied).Append(Hashed(text[value..name]));
+            // A position and the closing quote itself are copied out as plain text.
+            copied = name;
         }
         redacted.Append(text, copied, text.Length - copied);
         return redacted.ToString();
@@ -136,10 +139,12 @@
             // BeginsWord keeps "and/or" from matching at its slash.
             if (BeginsWord(text, i) && BeginsPath(text, i, out char dash)) {
                 int end = PathEnd(text, i, dash);
-                string path = text[i..end];
+                int name = NameEnd(text, i, end);
+                string path = text[i..name];
                 if (!IsRootOnly(path)) {
                     (builder ??= new StringBuilder(text.Length)).Append(text, copied, i - copied).Append(AppLog.Hash(path));
-                    copied = end;
+                    // A position after the name is copied out with the text that follows.
+                    copied = name;
                 }
                 // Scanning resumes after the path, root-only or not, so separators inside it start
                 // no new path.
@@ -195,6 +200,7 @@
     /// <summary>
     /// End of an unquoted path that starts at <paramref name="start"/>: its first word, extended over single-spaced words that hold <paramref name="dash"/>, and over a few that end in a colon or semicolon, then trimmed of trailing sentence punctuation.
     /// </summary>
+    /// <remarks>A position after the path is still inside this end, but no word after it is; <see cref="NameEnd"/> tells the two apart.</remarks>
     private static int PathEnd(string text, int start, char dash) {
         int end = Terminator(text, start);
         int scan = end;
@@ -203,6 +209,12 @@
             // A word ending in a colon or semicolon closes the path, so nothing after it is
             // bridged.
             if (text[scan - 1] is ':' or ';') { break; }
+            // A position closes it as well: in "/x/a.json:12 and/or" the words after ":12" are
+            // prose. Only a word that belongs to the path counts, not a plain one such as "12:30".
+            if (scan == end) {
+                int trimmed = Trimmed(text, start, end);
+                if (NameEnd(text, start, trimmed) < trimmed) { break; }
+            }
             int next = scan + 1;
             // Bridging needs exactly one space and stops at a word that starts a new path.
             if (next >= text.Length || text[scan] != ' ' || char.IsWhiteSpace(text[next]) || BeginsPath(text, next, out _)) { break; }
@@ -224,8 +236,68 @@
                 plain++;
             }
         }
+        return Trimmed(text, start, end);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="end"/> back over the sentence punctuation that trails the path starting at <paramref name="start"/>.
+    /// </summary>
+    private static int Trimmed(string text, int start, int end) {
         // At least the first character is always kept.
         while (end > start + 1 && ClosesSentence(text, start, end)) { end--; }
+        return end;
+    }
+
+    /// <summary>
+    /// End of the name in the path <paramref name="text"/>[<paramref name="start"/>..<paramref name="end"/>): where a position written after it begins, or <paramref name="end"/> when none follows.
+    /// </summary>
+    private static int NameEnd(string text, int start, int end) {
+        int position = PositionStart(text, start, end);
+        if (position == end) { return end; }
+        int separator = start + text.AsSpan(start, position - start).LastIndexOfAny('/', '\\');
+        // In "/x/:12" there is no name for the position to belong to.
+        if (separator == position - 1) { return end; }
+        // In "http://localhost:8080" the number is a port: the name follows the two slashes that
+        // introduce a host. The doubled slash in "/x//a.json:12" introduces none.
+        bool host = separator > start && text[separator] == '/' && text[separator - 1] == '/'
+            && (separator - 1 == start || text[separator - 2] == ':');
+        return host ? end : position;
+    }
+
+    /// <summary>
+    /// Start of the text that has the form of a position at the end of <paramref name="text"/>[<paramref name="start"/>..<paramref name="end"/>), or <paramref name="end"/> when there is none. A path never starts with a digit, so a number found here always has a character before it.
+    /// </summary>
+    private static int PositionStart(string text, int start, int end) {
+        if (text[end - 1] == ')') {
+            // "a.cs(12,5): error" holds a position; without the colon "a(1,2)" may be a file name.
+            if (end >= text.Length || text[end] != ':') { return end; }
+            int column = NumberStart(text, start, end - 1);
+            if (column == end - 1 || text[column - 1] != ',') { return end; }
+            int line = NumberStart(text, start, column - 1);
+            return line == column - 1 || text[line - 1] != '(' ? end : line - 1;
+        }
+        int number = NumberStart(text, start, end);
+        // "a.cs:line 12": a quoted span includes the number, an unquoted path ends before the space.
+        const string label = ":line";
+        int word = number < end ? number - 1 : end;
+        if (word + 1 < text.Length && text[word] == ' ' && char.IsAsciiDigit(text[word + 1])
+            && text.AsSpan(start, word - start).EndsWith(label, StringComparison.Ordinal)) { return word - label.Length; }
+        int position = end;
+        int numbers = 0;
+        while (number < position && text[number - 1] == ':') {
+            position = number - 1;
+            numbers++;
+            number = NumberStart(text, start, position);
+        }
+        // A line and a column at most; "run:12:30:45" reads as a time and stays whole.
+        return numbers > 2 ? end : position;
+    }
+
+    /// <summary>
+    /// Index of the first of the digits that end at <paramref name="end"/>, or <paramref name="end"/> when no digit stands before it.
+    /// </summary>
+    private static int NumberStart(string text, int start, int end) {
+        while (end > start && char.IsAsciiDigit(text[end - 1])) { end--; }
         return end;
     }
 
